OperandTemplateClosure's tagged shape accepts only exactly four elements: tag, first operand, second operand, tag flag. A call with no interest in the flag must still spell out FALSE, and a call that wants its own convert flag has no way to pass one, because that value only ever comes from the environment. Please offer a tagged form, under closure id 4, which runs no case today, where both flags are optional trailing elements. An omitted tag flag counts as FALSE, and an omitted convert flag still comes from the environment. Ids 0 to 3 must keep behaving as they do now.

The tagged shape is the most rigid part of this closure. Its match needs exactly four elements, read as tag, first operand, second operand and tag flag, and the template behind it consults two flags rather than one. TagFlag arrives with the call. ConvertFlag does not: the comment on the template says plainly that it is not among the four bindings and resolves through env. So one of the two settings is compulsory in every call and the other cannot be given in any call.

Both halves are awkward. When TagFlag's head equals FALSE, the operands function simply gets the two operands, which is the plain case, yet the caller has to write the FALSE to reach it. When TagFlag's head is something else, ConvertFlag decides whether the first operand goes through convert before it is placed in front of the second. Whoever wants a different answer for a single call has to arrange a different environment around the closure, which is a lot of ceremony for one flag.

With present values: id 0 applied to (t a b) has three elements, so the match returns the empty stream and no template runs. What comes back then depends on the exp argument: the empty stream for the fail symbol, the symbol itself for another symbol atom, an exception for anything else. Id 0 applied to (t a b x c) fails in the same way, because five is not four either. Neither list can be used to say what it obviously means.

The tempting fix is to loosen the match behind id 0 so that it takes three to five elements. I don't want that. A failed match is a meaningful result here: with the fail symbol, apply reports it as the empty stream, and a caller can probably use that to move on to another rule. If id 0 starts accepting lists it refuses today, such a caller silently gets a template result where it relied on a refusal. The strict shape has to stay strict, and the lenient one has to be chosen deliberately.

The class already has the mechanism for choosing: closureid picks a match and a template, and the switch in apply has cases for 3, 2, 1 and 0. Id 4 is the next free number and currently runs no case, leaving both locals null, so giving it a meaning takes nothing away from the ids in use. I also prefer it to a separate option field on the closure. The class holds its choice in one integer, and a second piece of state would be one more thing to carry along and, since the choice concerns only one shape, it would mean nothing for the other ids.

The new match, MatchTaggedOperandsOptionalFlags, checks that the length lies between three and five inclusive before it touches any element. It then binds TagOperand, FirstOperand and SecondOperand in the same order as the strict reading. If nothing is left, it binds TagFlag to Globals.FALSE and returns. Otherwise it binds TagFlag to the fourth element, and if one more element remains, binds that to ConvertFlag. The walk along cdr and the comparison with Compound.nil do the rest, so no separate branch per length is needed.

The two defaults are different on purpose. TagFlag has to be bound in every successful match, because the template looks it up first; leaving it unbound would make the result depend on whatever the environment happens to hold under that keyword, or probably fail the lookup altogether. FALSE is the value the template compares against, so it is the natural meaning of an absent flag. ConvertFlag already has a source in the environment, so when it is absent I leave it out of the frame entirely. Binding a default there would hide the environment's value and make the four-element call under id 4 disagree with the same call under id 0.

The template itself needs no new code. It only asks for keywords, and the frame is adjoined to env before it runs, so a ConvertFlag in the frame should take precedence over an outer one in the same way the other operand bindings must. That precedence belongs to adjoin and the lookup, which I infer from how the templates work, so it is worth confirming with a test in which the environment and the call disagree.

Under the new lines, id 4 applied to (t a b) binds TagFlag to FALSE, and the operands function gets a and b, the same as id 0 with an explicit FALSE. For (t a b x c), with x not FALSE, TagFlag is x and ConvertFlag is c. If c is FALSE, the list of convert applied to a goes in front of the one-item list holding b; if c is anything else, the list of a goes there unconverted, whatever the environment says.

Some edges follow from the order of the elements. The flags can only be left out from the end, so setting the convert flag requires writing the tag flag too. That costs nothing real: when TagFlag is FALSE the template never reaches ConvertFlag, so (t a b FALSE c) just gives the plain result. Two elements or six still return the empty stream, and id 4 then goes through the same handling of exp as the other shapes, without special treatment.

Several comments become false or incomplete along the way. The header speaks of one fixed positional shape and of binding only matched elements; the template's comment says ConvertFlag never comes from the match; the field's comment calls 0 the tagged shape as if there were one; and the comment above the switch lists the ids. All of these should describe the optional flags, and the strict match should say where its convert flag comes from, so that a reader picks the right id.

Tests should pin id 4 at three, four and five elements, compare the three-element result with id 0 given an explicit FALSE, and compare the four-element result with id 0 on the same list. The five-element case deserves both values of the convert flag, each against an environment holding the opposite one. Lengths two and six should fail under id 4, and lengths three and five should keep failing under id 0, since that refusal is exactly what the separate id is there to protect.

@@ -1,7 +1,9 @@
 /*
  * Implements a closure whose behavior is chosen by an integer id. apply matches the argument list
- * against one fixed positional shape and binds the matched elements to operand keywords in a fresh
- * frame. It then evaluates a template in the closure environment extended with that frame. Each
+ * against the positional shape for that id and binds the matched elements to operand keywords in a
+ * fresh frame. Every shape has a fixed length except the tagged one with optional flags, which also
+ * binds a default for an omitted tag flag. It then evaluates a template in the closure environment
+ * extended with that frame. Each
  * template only looks up function values and applies them to argument lists built with crossCons,
  * so every keyword it names must resolve through the match frame or the environment given at
  * construction. When the shape doesn't match, the exp argument decides between the empty stream, a
@@ -211,7 +213,8 @@
 
 	/// <summary>
 	/// Needs exactly four elements, read as tag, first operand, second operand, tag flag; here the
-	/// tag leads, unlike the other four-element match.
+	/// tag leads, unlike the other four-element match. The convert flag is never read from the
+	/// list; MatchTaggedOperandsOptionalFlags is the reading that allows it.
 	/// </summary>
 	public Flowable MatchFourOperandsTagged(Compound exp, Environment env, Globals globals)
 	{
@@ -232,9 +235,45 @@
 	}
 
 	/// <summary>
+	/// Reads the same order as the four-element tagged match, but the flags are optional trailing
+	/// elements, so three to five elements succeed: tag, first operand, second operand, tag flag,
+	/// convert flag. For example, (t a b) binds TagFlag to FALSE, (t a b x) binds it to x and
+	/// leaves ConvertFlag to the environment, and (t a b x c) also binds ConvertFlag to c.
+	/// </summary>
+	public Flowable MatchTaggedOperandsOptionalFlags(Compound exp, Environment env, Globals globals)
+	{
+		Frame tempFrame = PairFrame.nil;
+		if ((exp.Length() >= 3) && (exp.Length() <= 5))
+		{
+			tempFrame = tempFrame.addBinding(new Binding(Keywords.TagOperand, (Flowable)exp.car));
+			exp = exp.cdr;
+			tempFrame = tempFrame.addBinding(new Binding(Keywords.FirstOperand, (Flowable)exp.car));
+			exp = exp.cdr;
+			tempFrame = tempFrame.addBinding(new Binding(Keywords.SecondOperand, (Flowable)exp.car));
+			exp = exp.cdr;
+			if (exp == Compound.nil)
+			{
+				// The template always looks up TagFlag, so an omitted one needs a binding here.
+				tempFrame = tempFrame.addBinding(new Binding(Keywords.TagFlag, (Flowable)Globals.FALSE));
+				return tempFrame;
+			}
+			tempFrame = tempFrame.addBinding(new Binding(Keywords.TagFlag, (Flowable)exp.car));
+			exp = exp.cdr;
+			// An omitted convert flag stays unbound, so that the environment's value is not hidden.
+			if (!(exp == Compound.nil))
+			{
+				tempFrame = tempFrame.addBinding(new Binding(Keywords.ConvertFlag, (Flowable)exp.car));
+			}
+			return tempFrame;
+		}
+		return KStream.theEmptyStream;
+	}
+
+	/// <summary>
 	/// Always applies the tag function to the tag operand and one list built by the operands
-	/// function; the flags only change which operands that function gets. ConvertFlag is not among
-	/// the four bindings the match makes, so it resolves through env. Example: if TagFlag's head
+	/// function; the flags only change which operands that function gets. TagFlag is bound by both
+	/// tagged matches. ConvertFlag is bound only when the match with optional flags finds a fifth
+	/// element; otherwise it resolves through the closure environment. Example: if TagFlag's head
 	/// equals FALSE, operands gets a and b. Otherwise, if ConvertFlag's head equals FALSE, the list
 	/// of convert applied to a is appended in front of a one-item list holding b. If neither flag's
 	/// head equals FALSE, the list of a is appended in front of it instead.
@@ -271,7 +310,8 @@
 	}
 
 	/// <summary>
-	/// Picks the shape and template in apply; 0, the default, selects the tagged shape.
+	/// Picks the shape and template in apply; 0, the default, selects the tagged shape of exactly
+	/// four elements, and 4 the tagged shape whose flags are optional.
 	/// </summary>
 	public int closureid = 0;
 
@@ -294,8 +334,9 @@
 	{
 		Flowable candidate = (Flowable) null;
 		Flowable newArgs = (Flowable) null;
-		// Id 3 selects two operands, 2 four operands, 1 one operand, and 0 the tagged four. Any
-		// other id runs no case and leaves both locals null.
+		// Id 3 selects two operands, 2 four operands, 1 one operand, 0 the tagged four, and 4 the
+		// tagged shape with optional flags, which shares its template with 0. Any other id runs no
+		// case and leaves both locals null.
 		switch (closureid)
 		{
 			case 3:
@@ -321,6 +362,13 @@
 				break;
 			case 0:
 				newArgs = MatchFourOperandsTagged(args, env, globals);
+				if (newArgs != KStream.theEmptyStream)
+				{
+					candidate = ExpandTaggedOperands(env.adjoin((Frame)(object)newArgs.getHead()), globals);
+				}
+				break;
+			case 4:
+				newArgs = MatchTaggedOperandsOptionalFlags(args, env, globals);
 				if (newArgs != KStream.theEmptyStream)
 				{
 					candidate = ExpandTaggedOperands(env.adjoin((Frame)(object)newArgs.getHead()), globals);
